When a scene test waits for something that never happens, the wait gives up after a minute and carries on as if it had succeeded. The test then breaks later, on a null aircraft or an unrelated check, with no hint of what it was waiting for. Such a wait should fail the test at once with a timeout error that says what was awaited and shows the latest radio speech and console output. Existing calls must keep compiling unchanged. A test class that fails while being constructed must not leave its console capture or engine state behind for the next one.

RunUntil loops while the clock is under a minute and the condition is false, and both exits look the same to the caller. If the condition comes true, the method returns. If the minute runs out, it returns as well, with no result, no exception and no text. The helper knows exactly what went wrong and discards it, so the failure surfaces wherever the test next touches something the wait was supposed to guarantee.

Spawn shows the cost most clearly. It waits for the callsign to reach Parked or Takeoff and then returns Traffic(flight.Callsign) whatever happened. If the aircraft never appears, the caller gets null after a minute. If it appears but stays in some other state, the caller gets an aircraft that is not ready, which is worse because it looks valid. RunUntilImported has the same hole: a missing end marker in the log lets the test continue on a half-finished import.

I want the failure raised inside RunUntil itself, because every wait passes through it. Returning a bool would be the milder choice, but each caller would have to remember to check it, and the waits already written would stay silent. A TimeoutException needs no assertion library and stops the test at the right line. I also ask the condition before looking at the clock, so a last step that satisfies it just as the minute expires counts as success, where checking the clock first would turn it into a false failure.

The message has to name the wait. Existing calls pass only a lambda, so I give RunUntil an optional second parameter carrying CallerArgumentExpression. Where the compiler honours that attribute, it supplies the source text of the condition; an older one uses the plain default, "the condition", and the call still compiles. Spawn and RunUntilImported pass their own wording, since their lambda text would say little about which flight is stuck. The language features used elsewhere in the tests suggest a runtime recent enough to have the attribute, though the target framework is worth confirming.

The name of the wait alone rarely explains it, while the scene already collects what is said and what is logged. RunUntil is static, and I keep it so because a static helper in a derived class may call it. It therefore needs a route to the running instance, and a private static reference set in the constructor provides one. That is no new restriction: Console.SetOut and EngineHost.Reset are already process-wide, so two scenes at once would interfere with each other today. The report keeps the last fifteen entries of each list and states the total, so a long console log does not bury the reason.

Throwing brings one consequence I have to deal with. Some test classes probably wait in their constructors, and an object whose constructor throws is never handed to anyone who could dispose of it. The console would stay redirected to a dead writer and the engine would not be reset before the next scene is built. So I build the scene through a small static method that first leaves any scene still registered. This has to happen in the initializer of the scene field: it runs ahead of the one that saves Console.Out, so the next instance saves the real console and not the abandoned capture.

The cleanup itself goes into a private method that Dispose calls, and the build step calls that method too. Calling Dispose there would be shorter, but it is virtual and IfrAirTests overrides it; running an override on an instance whose constructor never finished could touch fields that were never set. Derived classes that call base.Dispose get the same console restore and engine reset as before, plus the registration being cleared.

Take a flight with callsign TEST1 spawned with parked true that never reaches its stand. Today Spawn waits a minute and returns null or an aircraft in another state. Afterwards it throws, with a message starting "Waited a minute for TEST1 to reach Parked." followed by the two tails. With twenty entries in said, the report skips five, prints fifteen and gives the count as 20; with none it prints a count of 0 and no entries. A condition that is true on the first check returns without a single step, both today and afterwards.

A test should pin down that a condition that never holds raises TimeoutException, that the message carries the awaited text and a phrase that was said, and that the console is the real one again once a scene follows a class that failed in construction. The first of these takes a real minute, since I leave the limit as it is. Any existing test whose wait quietly runs out will now fail, which is the intended difference, and the suite should be checked for such waits.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -12,21 +13,35 @@
     /// <summary>A test class's scene, built as the host builds it: the console captured in log, what is said on frequency in said.</summary>
     public abstract class SceneTest : IDisposable
     {
-        protected readonly Scene scene = Scene.Build();
+        // The scene now running, for the static helpers; the console and the engine serve one at a time.
+        static SceneTest current;
+
+        protected readonly Scene scene = Build();
         protected readonly List<string> said = new List<string>();
         protected readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
 
         protected SceneTest()
         {
+            current = this;
             Console.SetOut(log);
             scene.OnGenerateSpeechRequest.OnEvent += t => said.Add($"{t.transmissionType}: {t.textSpeakPhrase.text}");
         }
 
-        public virtual void Dispose()
+        public virtual void Dispose() => Leave();
+
+        // A test class that failed in its constructor is never disposed of: its scene is left here, before the next.
+        static Scene Build()
+        {
+            current?.Leave();
+            return Scene.Build();
+        }
+
+        void Leave()
         {
             Console.SetOut(console);
             EngineHost.Reset();
+            current = null;
         }
 
         // Frames of 0.1 s; web requests answer between frames.
@@ -39,14 +54,30 @@
             }
         }
 
-        // Steps the loop until done or a minute has passed.
-        protected static void RunUntil(Func<bool> done)
+        // Steps the loop until done; a minute passing first fails the test, telling what was awaited, said and logged.
+        protected static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string awaited = "the condition")
         {
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromMinutes(1) && !done();)
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= TimeSpan.FromMinutes(1))
+                    throw new TimeoutException($"Waited a minute for {awaited}.{current?.Report()}");
                 Run(0.1f);
+            }
         }
 
-        protected void RunUntilImported() => RunUntil(() => log.ToString().Contains("FLIGHT INFORMATION END"));
+        // What was last said and logged, for the message of a wait that ran out.
+        string Report() =>
+            Tail("Said", said) + Tail("Console", log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+        static string Tail(string title, IReadOnlyCollection<string> lines)
+        {
+            string last = string.Concat(lines.Skip(Math.Max(0, lines.Count - 15)).Select(l => $"{Environment.NewLine}  {l}"));
+            return $"{Environment.NewLine}{title}, last of {lines.Count}:{last}";
+        }
+
+        protected void RunUntilImported() =>
+            RunUntil(() => log.ToString().Contains("FLIGHT INFORMATION END"), "the flight information to be imported");
 
         // The airport loaded from the nav data, the player placed at it.
         protected Airport Load(string icao)
@@ -64,7 +95,7 @@
         {
             scene.TrafficManager.OnInjectAircraftFromTrafficFlight(flight, new TrafficAI.Livery { title = "FSLTL A320 EZY easyJet" }, 0, isParked: parked, isDeparting: !parked);
             TrafficAI.FlightState state = parked ? TrafficAI.FlightState.Parked : TrafficAI.FlightState.Takeoff;
-            RunUntil(() => Traffic(flight.Callsign)?.AILogicController.CurrentFlightState == state);
+            RunUntil(() => Traffic(flight.Callsign)?.AILogicController.CurrentFlightState == state, $"{flight.Callsign} to reach {state}");
             return Traffic(flight.Callsign);
         }
 
